The need-weapon popup can be opened with several values, but it only ever looks at the first one. If a player lacks two or three weapons, the popup names one and goes straight to the buy tutorial, so the others only come to light later. When several part types are passed, the popup should announce each in turn, in the order given and without repeats. Closing one message brings in the next, and only closing the last dismisses the popup and restarts the buyWeapon tutorial. Opening it with a single type must behave exactly as it does now.

Show takes `params object[] values`, yet the only element it reads is `values[0]`, which it casts to ePartType and uses to choose the texts. Anything after that is dropped without a sign. The signature therefore invites a caller to hand over every missing weapon, while the popup quietly reports just one. For a player who lacks two, the message is incomplete, and the tutorial that follows the close begins with that incomplete picture.

I considered putting all the names into a single title. The named branch formats NEEDWEAPON_title_2 with one `data.Name` and leaves the description empty, so a joined list would have to squeeze into a sentence that is probably worded for one weapon, in every language, on a TextMesh whose width I would have to check. MIN_WEAPON has a generic message and no name to join, so it would not fit a list at all. Showing the messages one after another reuses each text exactly as it is written and treats the generic case like any other.

That requires choosing the texts more than once per opening. At present the choice sits inside Show, between setting OnCloseAction and waiting for `base.Show()`. I turn it into SetWeaponTexts, which takes the part type, and leave the lookup and both branches as they are. Show then gathers the types into a list, resets the index to 0, sets the texts for the first entry and waits for `base.Show()` as before. The texts are still in place before the popup slides in.

Gathering needs some care to stay compatible. The first value keeps its plain cast, so a wrong first argument still fails as it does today. Later values are accepted only if they really are an ePartType, because a caller might already pass something else there that is currently ignored, and such a value should stay ignored. Repeats are skipped, since telling the player twice about the same weapon is noise. The list is cleared on every Show, because the same popup object is probably reused between openings and old entries must not leak into the next one.

The stepping belongs in OnClose. The close button and OnCloseAction both end up there, so a single decision covers both ways of closing. If the index is below the last entry, OnClose runs the slide to the next message and stops; otherwise it carries on to CloseIE and the tutorial restart exactly as now. Restarting the tutorial between messages would be wrong, as the popup would still be open on top of it.

For the slide I use the popup's own hide, prepare and show methods, with the texts swapped while the panel is away, so the player never sees the words change in place. I expect `base.Show()` to prepare and play the show animation in that same order, but I still have to check that, along with whether the hide animation leaves go_anim in a state that PrepareShowAnim fully resets. If it does not, the second message would be the one to reveal it.

Input is the subtle part. OnClose clears inputEnabled on entry so that repeated taps do nothing while the popup closes. The same guard now covers the slide, so an impatient double tap cannot skip a message. Unlike the final close, though, the popup lives on afterwards, so inputEnabled has to be set back to true once the slide has finished; otherwise the second message could never be dismissed. Whoever invokes OnCloseAction may now find the popup still open after the routine ends. That can already happen when inputEnabled is false, so callers probably cope, but the back-key handling deserves a look.

Take two named types whose `data.Name` values are Shotgun and Rifle, passed in that order. Today the title is formatted with Shotgun, and the first close runs CloseIE and the tutorial; Rifle is never mentioned. With the new behaviour the list holds two entries and the index starts at 0. The first close finds 0 below 1, slides the panel away and brings it back with Rifle. The second close finds 1 not below 1, so it closes and restarts the tutorial. With Shotgun alone, the comparison is 0 below 0, which is false, so the first close behaves as it does today.

A test should pin down the single-type case first: one close, one tutorial restart. Then come two distinct types in order, a repeated type producing only one message, MIN_WEAPON followed by a named type, and a trailing value that is not a part type being ignored. It should also call OnClose twice during the slide and confirm that only one step is taken, and open the popup again with one type after a longer sequence to prove that nothing carries over.

@@ -1,11 +1,14 @@
 /*
  * Displays a popup telling the player a weapon is needed, with a generic message for MIN_WEAPON
  * and the weapon's name for any other part type. The popup slides from the top via go_anim.
- * Closing it, whether through the close button or through OnCloseAction, waits for the popup to
- * close and then restarts the buyWeapon menu tutorial from its first step.
+ * Several part types can be passed to Show, and each gets its own message, in the order given.
+ * Closing a message, whether through the close button or through OnCloseAction, slides in the next
+ * one. Closing the last waits for the popup to close and then restarts the buyWeapon menu tutorial
+ * from its first step.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUI_NeedWeapon : GUI_Base 
 {
@@ -15,14 +18,35 @@
     public Transform btn_close;
     public GameObject go_anim;  
 
+    // The part types to announce, without repeats, and the index of the one on screen.
+    private List<ePartType> weaponTypes = new List<ePartType>();
+    private int weaponIdx = 0;
+
     public override IEnumerator Show(params object[] values)
     {
         gameObject.SetActive(true);
         // Routes the base class's close request through the same routine as the close button, so
-        // both paths restart the tutorial.
+        // both paths step through the weapons and restart the tutorial after the last one.
         OnCloseAction = OnClose;
 
-        ePartType weaponType = (ePartType)values[0];
+        weaponTypes.Clear();
+        weaponTypes.Add((ePartType)values[0]);
+        for (int i = 1; i < values.Length; i++)
+        {
+            // Later values that are not part types, or that repeat one, get no message.
+            if (values[i] is ePartType && !weaponTypes.Contains((ePartType)values[i]))
+            {
+                weaponTypes.Add((ePartType)values[i]);
+            }
+        }
+        weaponIdx = 0;
+        SetWeaponTexts(weaponTypes[weaponIdx]);
+
+        yield return GUI_2D.Instance.StartCoroutine(base.Show());
+    }
+
+    private void SetWeaponTexts(ePartType weaponType)
+    {
         WeaponDatas data = WeaponDatas.GetDatas(weaponType);
 
         if (weaponType == ePartType.MIN_WEAPON)
@@ -36,8 +60,18 @@
             lbl_title.SetText(string.Format(Localization.Localize("NEEDWEAPON_title_2"), data.Name));
             lbl_desc.SetText(string.Empty);
         }
+    }
 
-        yield return GUI_2D.Instance.StartCoroutine(base.Show());
+    // Swaps the texts while the panel is away, so they never change in front of the player.
+    private IEnumerator SlideToNextWeapon()
+    {
+        yield return GUI_2D.Instance.StartCoroutine(PlayHideAnim());
+
+        weaponIdx++;
+        SetWeaponTexts(weaponTypes[weaponIdx]);
+
+        PrepareShowAnim();
+        yield return GUI_2D.Instance.StartCoroutine(PlayShowAnim());
     }
 
     protected override void Update()
@@ -68,11 +102,20 @@
 
     public IEnumerator OnClose()
     {
-        // Clearing inputEnabled on the first call means repeated taps during the close animation
-        // do not start it again.
+        // Clearing inputEnabled on the first call means repeated taps during the close animation,
+        // or during the slide to the next weapon, do not start it again.
         if (inputEnabled)
         {
             inputEnabled = false;
+
+            if (weaponIdx < weaponTypes.Count - 1)
+            {
+                // The popup stays open for the next weapon, so it has to take input again.
+                yield return GUI_2D.Instance.StartCoroutine(SlideToNextWeapon());
+                inputEnabled = true;
+                yield break;
+            }
+
             yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.CloseIE<GUI_NeedWeapon>());
             
             // Runs only after the popup has finished closing: the buyWeapon tutorial is reset,
